A derived controller resolver can only ever serve the two controllers that the base class knows. An integration that wants a controller of its own has nowhere to declare it, and asking for it ends in "Cannot create instance of …".

Let derived resolvers contribute their own controllers, and let them use the same project mapper that the built-in ones get. Contributions are collected once, at the first resolve, when the derived resolver is fully constructed. A type contributed twice, or one that clashes with a built-in controller, must fail clearly, as must an abstract or interface type. Existing resolvers must keep working unchanged.

The base resolver keeps a map from controller type to a creation method, and InitializeResolvers puts exactly two entries in it: ProjectsController and ReImportController. The field is private and so is the method that fills it, so a derived class has no say in what the map holds. The abstract members let it decide what goes into those two controllers, but not which controllers exist.

That matters because Resolve treats the map as the whole truth. Suppose an integration has a ReportsController and asks for typeof(ReportsController). Today ContainsKey returns false and the caller gets an InvalidOperationException reading "Cannot create instance of" followed by the type name. Resolve is not virtual either, so the derived class cannot step in front of the lookup by overriding it. It would have to wrap the resolver or implement the interface again, which is a lot of ceremony for one more constructor call.

The natural shape for the extension is already in the class. GetPostReimportActions returns a sequence that the derived class supplies, so I add GetAdditionalControllers in the same spirit, returning a sequence of registrations. The difference is that it is virtual with an empty default, not abstract. The EPiServer resolver and the resolver in the connector API tests both derive from this class and override only the existing members; a new abstract member would stop both from compiling, while an empty array leaves their map with the same two entries.

Each registration pairs a type with a creation delegate. I could expose the raw pair of Type and Func<IHttpController>, but then nothing stops someone from pairing ReportsController with a delegate that builds something else. A small nested ControllerRegistration with a generic For method derives the key from the delegate's return type, so the two agree at compile time. The class constraint on TController is what allows the Func<TController> to be stored as a Func<IHttpController> through ordinary delegate covariance, with no extra lambda around it.

Type inference brings one trap. If a derived class writes a creation method declared to return IHttpController and passes it to For without a type argument, TController becomes IHttpController, and the entry would sit under a key nobody asks for. The eventual error would name the real controller and say nothing about the registration. So For rejects any abstract type, which covers interfaces too because reflection reports them as abstract, and throws an ArgumentException naming the type at the point where the mistake is made.

Timing is the other decision. The constructor currently fills the map immediately, which is harmless while only method references are stored. Calling a virtual member from there is not harmless: the base constructor runs before the body of the derived one, so an override that consults a toggle or a repository assigned in its own constructor would find null. I therefore wrap the map in a Lazy and let the first Resolve fill it. By then the object is completely constructed, and an override can rely on its fields.

Lazy built from a delegate alone also gives the thread safety I want. Requests may well arrive in parallel, and its default mode lets one thread run InitializeResolvers while the others wait for the result. After that the dictionary is only read. This is also why I prefer a returned sequence over a protected method that adds entries at any time: such a method could write to the dictionary while another request is reading it.

Duplicates need a rule. Silently letting the last one win would allow a derived class to replace ProjectsController by accident, and its creation would then bypass the factories that are meant to feed it. I check each contributed type against the map and throw an InvalidOperationException saying that it is registered more than once. The same check catches two contributions of one type. Because Lazy remembers an exception thrown by its delegate, a misconfigured resolver fails on every Resolve, even for the built-in types, instead of working for some requests and not others. The price is that the mistake surfaces at the first resolve and not at construction, which I accept in exchange for the safe ordering.

An added controller that deals with projects will probably want an IProjectMapper, and building one in the derived class would mean repeating the check on IsProjectMockDataEnabled. Making CreateProjectMapper protected avoids that copy. It stays non-virtual, so the built-in controllers keep getting the mapper they get now. The interface has to be public for this to compile, which it most likely is already, as the controllers take it in their constructors.

Following the inputs through: with one registration for ReportsController, typeof(ReportsController) now finds its delegate and returns what it creates, and each further Resolve invokes the delegate again. typeof(ProjectsController) still leads to CreateProjectsController. A type that nobody registered, such as typeof(string), still gives the same exception with the same text, since I only swap ContainsKey plus the indexer for a single TryGetValue. A null type still fails with ArgumentNullException from the dictionary.

A test should pin down that a contributed controller is resolved and is a new instance each time, that an override reading a field set in the derived constructor sees its value, that contributing ProjectsController or the same type twice throws, and that registering through a method returning IHttpController is refused. A resolver overriding nothing new should still serve the two built-in types and refuse any other. The header comment and the constructor comment both describe when the map is filled, so they have to follow the new timing.

@@ -1,10 +1,10 @@
 /*
  * Base controller resolver that builds the connector's two controllers by hand. Derived classes
  * supply the repositories, resolvers, importer, user manager and post-reimport actions through
- * abstract factory methods. A dictionary built in the constructor maps each controller type to a
- * creation method, and each Resolve calls the factories again for the new controller. The project
- * mapper is either the sample mapper or a chain of DocumentMapper, AssignmentMapper and
- * ProjectMapper.
+ * abstract factory methods, and may add controllers of their own. A dictionary built on the first
+ * Resolve maps each controller type to a creation method, and each Resolve calls the factories
+ * again for the new controller. The project mapper is either the sample mapper or a chain of
+ * DocumentMapper, AssignmentMapper and ProjectMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         private readonly IFeatureToggles featureToggles;
         private readonly ITestingToggles testingToggles;
-        private readonly IDictionary<Type, Func<IHttpController>> resolvers;
+        private readonly Lazy<IDictionary<Type, Func<IHttpController>>> resolvers;
 
         protected abstract IProjectRepository CreateProjectRepository();
         protected abstract IDocumentPathResolver CreateDocumentPathResolver();
@@ -32,13 +32,48 @@
         protected abstract IUserManager CreateUserManager();
         protected abstract IEnumerable<IPostReimportAction> GetPostReimportActions();
 
+        /// <summary>
+        /// Controllers that the derived resolver serves besides the built-in ones. Read once, at the
+        /// first Resolve. A type that is already registered throws an InvalidOperationException.
+        /// </summary>
+        protected virtual IEnumerable<ControllerRegistration> GetAdditionalControllers()
+        {
+            return new ControllerRegistration[0];
+        }
+
+        /// <summary>
+        /// Pairs a controller type with the method that creates it.
+        /// </summary>
+        protected sealed class ControllerRegistration
+        {
+            internal Type ControllerType { get; }
+            internal Func<IHttpController> Create { get; }
+
+            private ControllerRegistration(Type controllerType, Func<IHttpController> create)
+            {
+                ControllerType = controllerType;
+                Create = create;
+            }
+
+            public static ControllerRegistration For<TController>(Func<TController> create)
+                where TController : class, IHttpController
+            {
+                // A creation method declared to return IHttpController would register the interface.
+                if (typeof(TController).IsAbstract)
+                {
+                    throw new ArgumentException($"{typeof(TController)} is not a concrete controller type.", nameof(create));
+                }
+                return new ControllerRegistration(typeof(TController), create);
+            }
+        }
+
         protected PureDiControllerResolver(IFeatureToggles featureToggles, ITestingToggles testingToggles)
         {
             this.featureToggles = featureToggles;
             this.testingToggles = testingToggles;
-            // Only method references are stored here; the abstract factories run later, at Resolve
-            // time, after the derived constructors have finished.
-            resolvers = InitializeResolvers();
+            // Nothing is collected here; the dictionary is filled at the first Resolve, after the
+            // derived constructors have finished, so GetAdditionalControllers can use their fields.
+            resolvers = new Lazy<IDictionary<Type, Func<IHttpController>>>(InitializeResolvers);
         }
 
         private Dictionary<Type, Func<IHttpController>> InitializeResolvers()
@@ -46,6 +81,14 @@
             var controllerResolvers = new Dictionary<System.Type, System.Func<System.Web.Http.Controllers.IHttpController>>();
             controllerResolvers.Add(typeof(ProjectsController), CreateProjectsController);
             controllerResolvers.Add(typeof(ReImportController), CreateDocumentsController);
+            foreach (var registration in GetAdditionalControllers())
+            {
+                if (controllerResolvers.ContainsKey(registration.ControllerType))
+                {
+                    throw new InvalidOperationException($"{registration.ControllerType} is registered more than once.");
+                }
+                controllerResolvers.Add(registration.ControllerType, registration.Create);
+            }
             return controllerResolvers;
         }
 
@@ -54,11 +97,12 @@
         /// </summary>
         public IHttpController Resolve(Type controllerType)
         {
-            if (!resolvers.ContainsKey(controllerType))
+            Func<IHttpController> create;
+            if (!resolvers.Value.TryGetValue(controllerType, out create))
             {
                 throw new InvalidOperationException($"Cannot create instance of {controllerType}.");
             }
-            return resolvers[controllerType]();
+            return create();
         }
 
         public void Release(IHttpController controller)
@@ -83,9 +127,10 @@
         /// <summary>
         /// The mock toggle is read on every call. Otherwise the document path resolver feeds
         /// DocumentMapper, which feeds AssignmentMapper together with the display-name resolver,
-        /// and ProjectMapper wraps the result.
+        /// and ProjectMapper wraps the result. Derived resolvers can pass the mapper to the
+        /// controllers they add.
         /// </summary>
-        private IProjectMapper CreateProjectMapper()
+        protected IProjectMapper CreateProjectMapper()
         {
             if (testingToggles.IsProjectMockDataEnabled)
             {
